The icon part of the rollerblind live-data row repeats itself. The day and night luxmeter intervals each have their own copy of the same icon settings, and every override or automation flag spells out the same visible-or-collapsed choice. Please state each rule only once, so a later icon change cannot reach one copy and miss its twin. What users see on the row must stay exactly the same.

UpdateIcons decides which icons a row shows, and two kinds of repetition have built up in it. The first is in the switch on the active interval. DayHoursLuxmeterInProtection and NightHoursLuxmeterInProtection have identical bodies, and so do DayHoursLuxmeterExitProtection and NightHoursLuxmeterExitProtection. The comment above them already says that both InProtection intervals behave alike and both ExitProtection intervals do the reverse, but the code expresses that as four separate blocks. The second is in the flags, where four assignments each write out a conditional between Visibility.Visible and Visibility.Collapsed. The DisableOff one has its arms swapped, which is easy to misread.

For the switch I stack the two case labels that share a result, so the code has the same shape as the comment. I could move the bodies into a method that takes a night-or-day flag, but once the labels are stacked only two short bodies remain and such a method would save nothing. For the flags I add a small private static ToVisibility that takes a bool. DisableOffVisibility then receives the negated IsAutomationDisabled, which shows directly that it is the complement of DisableOnVisibility. I leave the wind cases as they are: WindWeak and WindStrong set opposite values, so there is no duplicate body to fold.

Two inputs show that the outcome holds. With NightHoursLuxmeterInProtection, the present code runs its own block and sets LuxmeterNightVisibility to Visible and LuxmeterDayVisibility to Collapsed; afterwards the same value lands in the body shared with the day interval and gives the same pair, assigned in the same order. With IsAutomationDisabled true, DisableOnVisibility is Visible and DisableOffVisibility is Collapsed today. Under the new lines ToVisibility(true) yields Visible and ToVisibility(false) yields Collapsed, so the pair is unchanged. With the flag false both swap, again as they do now.

The case to be careful with is plain DayHours and NightHours. They sit right after the luxmeter cases and look like candidates for the same folding, yet each collapses only one icon and does not touch the other. Merging them with the protection cases would start to show or hide an icon that they leave alone today, so they stay separate. The stacked labels are distinct members of IntervalSystemNames, so no value is handled twice and none of the four loses its handling.

Nothing outside has to follow. PredefinedFunctionLiveDataManagement creates RollerblindFunction with no arguments, and the constructor and the signature of UpdateIcons are not affected; the helper is private. A test should feed each of the four luxmeter intervals and check both icons, starting from the opposite visibilities so that a missing assignment shows up. It should also run the override and automation flags through true and false, and confirm that DayHours and NightHours still leave the other icon untouched.

@@ -42,12 +42,12 @@
             // A different option type gives null from the as-cast, and the row is then left
             // exactly as it was.
             if (concreteLiveDataOption == null) return;
-            rowToUpdate.OverrideOnActiveVisibility = concreteLiveDataOption.IsOverrideOn ? Visibility.Visible : Visibility.Collapsed;
-            rowToUpdate.OverrideOffActiveVisibility = concreteLiveDataOption.IsOverrideOff ? Visibility.Visible : Visibility.Collapsed;
+            rowToUpdate.OverrideOnActiveVisibility = ToVisibility(concreteLiveDataOption.IsOverrideOn);
+            rowToUpdate.OverrideOffActiveVisibility = ToVisibility(concreteLiveDataOption.IsOverrideOff);
             // The DisableOn and DisableOff icons are complements of the same flag, so exactly one
             // of them is visible at any time.
-            rowToUpdate.DisableOnVisibility = concreteLiveDataOption.IsAutomationDisabled ? Visibility.Visible : Visibility.Collapsed;
-            rowToUpdate.DisableOffVisibility = concreteLiveDataOption.IsAutomationDisabled ? Visibility.Collapsed : Visibility.Visible;
+            rowToUpdate.DisableOnVisibility = ToVisibility(concreteLiveDataOption.IsAutomationDisabled);
+            rowToUpdate.DisableOffVisibility = ToVisibility(!concreteLiveDataOption.IsAutomationDisabled);
             // Each extra label is shown and filled only when its reading is present; an absent
             // reading leaves that label's earlier visibility and text untouched rather than hiding
             // it.
@@ -90,17 +90,11 @@
                     // Both "InProtection" intervals, day or night, show the night icon and hide
                     // the day one; both "ExitProtection" intervals do the reverse.
                     case IntervalSystemNames.DayHoursLuxmeterInProtection:
-                        rowToUpdate.LuxmeterNightVisibility = Visibility.Visible;
-                        rowToUpdate.LuxmeterDayVisibility = Visibility.Collapsed;
-                        break;
-                    case IntervalSystemNames.DayHoursLuxmeterExitProtection:
-                        rowToUpdate.LuxmeterNightVisibility = Visibility.Collapsed;
-                        rowToUpdate.LuxmeterDayVisibility = Visibility.Visible;
-                        break;
                     case IntervalSystemNames.NightHoursLuxmeterInProtection:
                         rowToUpdate.LuxmeterNightVisibility = Visibility.Visible;
                         rowToUpdate.LuxmeterDayVisibility = Visibility.Collapsed;
                         break;
+                    case IntervalSystemNames.DayHoursLuxmeterExitProtection:
                     case IntervalSystemNames.NightHoursLuxmeterExitProtection:
                         rowToUpdate.LuxmeterNightVisibility = Visibility.Collapsed;
                         rowToUpdate.LuxmeterDayVisibility = Visibility.Visible;
@@ -125,6 +119,14 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Visible when the flag is set, Collapsed otherwise.
+        /// </summary>
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
